A touch that slips slightly before the finger lifts already counts as a finished sled track, so the player can be stuck with a stub too short to ride. Level designers need to be able to set, in the inspector, how long a stroke must be to count. Anything shorter should be dropped like a tap, leaving the player free to draw again. Existing scenes must behave as they do today.

When the finger lifts, the recorder decides between raising OnDrawFinish and calling Reset, and the only thing it looks at is whether _trackPoints holds at least two entries. That catches a perfectly still tap, which leaves one point, but says nothing about how far the finger went. A touch that slides a little before lifting leaves two distinct points and passes as a complete track. The racer's OnDrawingEnded can be hooked to that event, so a slip probably ends the drawing phase with something the sled cannot use.

What counts as too short depends on the level and the scale of the drawing surface, so I want a serialized number beside _trackCollider rather than a constant. I measure it in this object's space, because the collider's points are already in that space and the designer can compare the number with what the collider shows. The default has to be zero: any length is at least zero, so a scene that never sets the field accepts exactly the strokes it accepts now. A negative value acts the same way, so it needs no special handling.

Raising the required point count would be the smaller step, but the number of points probably depends on how fast the finger moves and how often it is sampled, so it is a poor stand-in for distance. The straight distance between the first and last point is also wrong: a track that loops back near its start would be thrown away. Summing the distances between neighbouring points gives the length of the stroke itself. The cost is that a finger trembling in place for a long time slowly builds up length, which I accept for a threshold meant to catch slips.

Take a stroke with points (0, 0) and (0.3, 0.4). Today the count is 2, so OnDrawFinish fires. With the minimum set to 1, the length is about 0.5, so the stroke goes to Reset instead; with the minimum left at 0 it still finishes. A stroke through (0, 0), (3, 4) and back to (0, 0) has length 10 and passes a minimum of 1, although its ends coincide. A single point must keep failing even at a minimum of 0, so the two-point check stays and comes first.

A dropped stroke takes the path a tap already takes: Reset runs and no finish event is raised, while OnDrawStart will already have fired, so a listener to it may hear several starts before one finish. That is already true for taps. The class summary promises a finish for any track of two points, so it has to mention the minimum. A test should pin down the short stroke under both settings, the looping stroke, a lone point at the default, and a second, longer stroke finishing normally after a dropped one.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Records the sled track. While ReadyToDraw is set, the finger's stroke is recorded (InkManager
 /// draws it with the snowSlide ink the racer picks) and an edge collider follows its points, so
-/// the sled can ride on it. Lifting the finger after a track of at least two points raises
-/// OnDrawFinish; a shorter one is dropped.
+/// the sled can ride on it. Lifting the finger after a track of at least two points, and of at
+/// least the minimum length set in the inspector, raises OnDrawFinish; a shorter one is dropped.
 /// </summary>
 public class SledLineRecorder : LineRecorder
 {
@@ -16,6 +16,10 @@
     [Tooltip("The track's collider; found or added on this object when left empty")]
     [SerializeField]
     private EdgeCollider2D _trackCollider;
+
+    [Tooltip("Shortest stroke, in this object's space, that counts as a track; 0 accepts any stroke of two points or more")]
+    [SerializeField]
+    private float _minTrackLength = 0f;
 
     private bool _readyToDraw;
     private readonly List<Vector2> _trackPoints = new List<Vector2>();
@@ -62,12 +66,30 @@
         }
         else if (wasDrawing && !_previousDown)
         {
-            // A tap leaves a single point, which is no track: it is dropped, so the player may draw again.
-            if (_trackPoints.Count >= 2)
+            // A tap or a slip of the finger is no track: it is dropped, so the player may draw again.
+            if (IsTrackLongEnough())
                 OnDrawFinish.Invoke();
             else
                 Reset();
         }
+    }
+
+    /// <summary>
+    /// Whether the recorded points make a track: two of them at least, and a stroke no shorter
+    /// than the minimum length.
+    /// </summary>
+    private bool IsTrackLongEnough()
+    {
+        // A tap leaves a single point.
+        if (_trackPoints.Count < 2)
+            return false;
+
+        // Measured along the stroke, so a track that loops back to its start still counts.
+        float length = 0f;
+        for (int i = 1; i < _trackPoints.Count; i++)
+            length += Vector2.Distance(_trackPoints[i - 1], _trackPoints[i]);
+
+        return length >= _minTrackLength;
     }
 
     /// <summary>
